Pressing OK in the folder properties dialog can write values the user never touched. Each control is compared with the folder as it is at that moment. If a folder is renamed or its offline setting changes elsewhere while the dialog is open, OK puts the old value back. A folder without a colour gets the dialog's background as its colour, and a name with spaces around it is silently renamed. OK should write only what the user changed in the dialog, also when pressed again after a failed write. Everything else must stay as the folder has it.

The OK handler decides what to write by comparing each control with the folder's value at the moment of the click. That answers whether the control and the folder differ, which is not the same as whether the user changed something. The two agree only if the folder stands still while the dialog is open and if every control gives back exactly what it was given. Neither is guaranteed.

The first way it goes wrong is a folder that moves under the dialog. The dialog is modal for the user, but synchronization probably runs on regardless, and the offline options suggest folders that belong to such accounts. Nothing in the handler can tell an old value still standing in a control from a new one typed by the user, so a difference in either direction ends in a write.

Take a folder named "Work". The constructor puts "Work" in textName. While the dialog is open the folder becomes "Projects", and the user only ticks the reminders box. On OK, name is "Work", folder.Name is "Projects", the condition holds and the folder is renamed back to "Work". With the new lines textName.Text equals shownName, both "Work", so WriteName returns at once and only the reminders are written. The folder stays "Projects".

The second way needs no outside change at all. A Windows Forms control whose BackColor is set to Color.Empty does not return Empty afterwards; it returns the colour inherited from its parent. If folder.Color is empty, buttonColor.BackColor reads as the form's background. Its ToArgb is an opaque colour and Color.Empty gives 0, so the present comparison sees a change and assigns the dialog's grey to a folder that had no colour. Whether folders commonly lack a colour still has to be checked, but Color is a struct whose default is exactly that value.

The third is the name again. The handler trims the text before comparing it with the untrimmed folder.Name. A folder called "Archive " with a trailing space yields "Archive", which is different, and so OK renames it although nobody typed anything. On an account with a server, that is probably a rename there as well.

All three share one cause, so I want one remedy: remember what each control showed when it was filled, and treat a value as changed only if the control has moved away from that. I read the remembered value back from the control rather than from the folder. For the colour this matters, because the button's answer for an empty colour is the inherited one, and that is what the later comparison will meet.

Guarding each symptom separately is the obvious alternative: test folder.Color.IsEmpty, and trim folder.Name before comparing. That would settle the second and third cases but leave the first, which is the one that loses somebody's work. Tracking change events on the controls would work too, but a flag set by TextChanged stays set when the user types something and then restores it, and it would also fire while the constructor fills the controls. Comparing values has neither problem.

I keep the comparison with the folder as a second condition. If the user types "Projects" and the folder has meanwhile become "Projects" by itself, there is nothing to write, just as today. If both changed the same value to different things, the user's value wins, because pressing OK after typing it is an explicit request. The ARGB comparison for colours stays as well, now for both questions, since a named colour and the same colour from the colour dialog must still count as equal.

The failure path needs care. When a setter throws an OperationException, the dialog stays open and the writes already made remain applied. If the remembered values stayed those from the opening, a new defect would appear. Suppose the name goes from "Work" to "Jobs" and is written, then the offline mode fails. The user puts "Work" back and presses OK. Measured against the original "Work" nothing has changed, and the folder would stay "Jobs".

So each value, once it has been dealt with, becomes the remembered one. In that example shownName is "Jobs" after the first attempt, the text "Work" differs from it, folder.Name is "Jobs", and the name is written back. The value whose setter threw is not recorded, because the assignment comes after the setter, and so a second OK tries it again. One limit remains: if a setter were to apply its value and throw afterwards, restoring the control would not undo it. Whether any of the setters behaves like that is worth checking.

The name has one more wrinkle because of the trimming. If the user merely adds a space after "Work", the raw text differs from shownName but the trimmed name does not, so WriteName compares both and stops. If a folder called "Archive " is shown and the user deletes the space, the raw text differs, the trimmed name differs from the remembered one too, and the rename happens as intended. A blank name still leaves the folder's name alone, and a read-only box is still skipped.

For the offline mode, the selection is made only when the folder has offline options, so without them the remembered index is -1, the same as the combo's own. The visibility check comes with it anyway, as it does for the colour and the reminders. I put each value in its own small method because the decision now has two conditions and a follow-up assignment, and four of those in one try block would be hard to read. The handler calls them in the order it writes today: name, colour, reminders, offline mode.

For callers nothing changes in shape. The folder tree control calls ShowDialog and ignores the result, and an existing dialog test expects DialogResult.OK from it. That result is still set after the four writes, even when there turned out to be nothing to write. The error message and the None result after a failure also remain as they are.

Tests should pin down the difference between touched and untouched values. Change folder.Name while the dialog is open, press OK and expect the new name to survive; do the same for the offline mode. Open a folder whose colour is Color.Empty and expect it to be empty after OK. Open one named "Archive " and expect no rename. Finally, let the offline setter throw once after a successful rename, restore the old name in the box, press OK again and expect the old name on the folder.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for a folder's properties, opened through the static ShowDialog. The constructor
  * copies the folder's values into the controls and hides the controls that do not apply to this
- * kind of folder. OK writes back only the values of visible controls that differ from the folder's
- * current ones. If a write fails, the error is shown and the dialog stays open.
+ * kind of folder. OK writes back only the values of visible controls that the user has changed
+ * since they were shown, so what changes on the folder elsewhere while the dialog is open is kept.
+ * If a write fails, the error is shown and the dialog stays open; the values written before it
+ * then count as the ones shown.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// The properties of a folder: its name (special folders keep theirs), the colour of its
 	/// items, whether its items remind, and for folders of a synchronized account how much of a
-	/// message is kept offline. OK writes what changed to the folder.
+	/// message is kept offline. OK writes what the user changed to the folder and leaves the rest
+	/// as the folder has it by then.
 	/// </summary>
 	public class FormFolderProperties : Form
 	{
@@ -25,6 +28,14 @@
 		private static readonly string[] offlineModeNames = { "Nothing", "Headers", "Whole messages", "Messages and attachments" };
 
 		private readonly Folder folder;
+
+		// What the controls showed when they were filled, or what OK last wrote from them. A
+		// control that still holds this value was not touched by the user, whatever the folder's
+		// own value has become in the meantime.
+		private string shownName;
+		private Color shownColor;
+		private bool shownReminders;
+		private int shownOfflineIndex;
 
 		private Label labelName;
 		private TextBox textName;
@@ -44,6 +55,7 @@
 			this.folder = folder;
 			this.Text = folder.DisplayName + " - Properties";
 			textName.Text = folder.Name;
+			shownName = textName.Text;
 			// Special folders keep their names: the box becomes read-only, and OK then skips the
 			// name.
 			textName.ReadOnly = folder.SpecialType != SpecialFolderType.Undefined;
@@ -54,8 +66,12 @@
 			bool scheduleOrContacts = (folder.Type & (FolderType.Event | FolderType.Task | FolderType.Contact)) != 0;
 			labelColor.Visible = buttonColor.Visible = scheduleOrContacts;
 			buttonColor.BackColor = folder.Color;
+			// Read back from the button: for an empty colour it returns the background it inherits
+			// from the dialog, and that must not pass for a colour the user has picked.
+			shownColor = buttonColor.BackColor;
 			checkReminders.Visible = (folder.Type & (FolderType.Event | FolderType.Task)) != 0;
 			checkReminders.Checked = folder.ProcessReminders;
+			shownReminders = checkReminders.Checked;
 
 			bool offline = folder.HasOfflineOptions;
 			labelOffline.Visible = comboOffline.Visible = offline;
@@ -64,6 +80,8 @@
 			comboOffline.Items.AddRange(offlineModeNames);
 			if (offline)
 				comboOffline.SelectedIndex = (int)folder.OfflineSynchronizationMode;
+			// Stays -1, no selection, for a folder without offline options.
+			shownOfflineIndex = comboOffline.SelectedIndex;
 		}
 
 		/// <summary>
@@ -87,22 +105,14 @@
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			string name = textName.Text.Trim();
 			try
 			{
-				// A blank or unchanged name leaves the folder's name as it is.
-				if (!textName.ReadOnly && name.Length > 0 && name != folder.Name)
-					folder.Name = name;
-				// The colours are compared by ARGB because Color equality also compares names, so
-				// a named colour and an identical colour from the dialog would otherwise count as
-				// changed.
-				if (buttonColor.Visible && buttonColor.BackColor.ToArgb() != folder.Color.ToArgb())
-					folder.Color = buttonColor.BackColor;
-				if (checkReminders.Visible && checkReminders.Checked != folder.ProcessReminders)
-					folder.ProcessReminders = checkReminders.Checked;
-				if (comboOffline.Visible && comboOffline.SelectedIndex != (int)folder.OfflineSynchronizationMode)
-					folder.OfflineSynchronizationMode = (OfflineSynchronizationMode)comboOffline.SelectedIndex;
-				// If a later setter throws, the writes already made stay applied.
+				// If a later write throws, the writes already made stay applied. Each of them has
+				// then updated its shown value, so the next OK starts from what was written.
+				WriteName();
+				WriteColor();
+				WriteReminders();
+				WriteOfflineMode();
 				this.DialogResult = DialogResult.OK;
 			}
 			catch (MailExceptions.OperationException ex)
@@ -111,6 +121,71 @@
 				// None keeps the dialog open so the user can correct the input or cancel.
 				this.DialogResult = DialogResult.None;
 			}
+		}
+
+		/// <summary>
+		/// Renames the folder if the user has entered another name. A blank name leaves the
+		/// folder's name as it is.
+		/// </summary>
+		private void WriteName()
+		{
+			// The text is compared before trimming, so that a name with spaces around it is not
+			// taken for a new one just because it was shown.
+			if (textName.ReadOnly || textName.Text == shownName)
+				return;
+
+			string name = textName.Text.Trim();
+			if (name.Length == 0 || name == shownName)
+				return;
+
+			if (name != folder.Name)
+				folder.Name = name;
+			shownName = name;
+		}
+
+		/// <summary>
+		/// Writes the colour if the user has picked another one.
+		/// </summary>
+		private void WriteColor()
+		{
+			// The colours are compared by ARGB because Color equality also compares names, so a
+			// named colour and an identical colour from the dialog would otherwise count as
+			// changed.
+			Color color = buttonColor.BackColor;
+			if (!buttonColor.Visible || color.ToArgb() == shownColor.ToArgb())
+				return;
+
+			if (color.ToArgb() != folder.Color.ToArgb())
+				folder.Color = color;
+			shownColor = color;
+		}
+
+		/// <summary>
+		/// Writes whether the items remind if the user has switched it.
+		/// </summary>
+		private void WriteReminders()
+		{
+			bool reminders = checkReminders.Checked;
+			if (!checkReminders.Visible || reminders == shownReminders)
+				return;
+
+			if (reminders != folder.ProcessReminders)
+				folder.ProcessReminders = reminders;
+			shownReminders = reminders;
+		}
+
+		/// <summary>
+		/// Writes how much is kept offline if the user has selected another mode.
+		/// </summary>
+		private void WriteOfflineMode()
+		{
+			int index = comboOffline.SelectedIndex;
+			if (!comboOffline.Visible || index == shownOfflineIndex)
+				return;
+
+			if (index != (int)folder.OfflineSynchronizationMode)
+				folder.OfflineSynchronizationMode = (OfflineSynchronizationMode)index;
+			shownOfflineIndex = index;
 		}
 
 		private void InitializeComponent()
